Only the folder listing in the resource service accepts a project path such as "Data/Excel". Opening a resource by base name and id, or by a single name, finds nothing for a path written with slashes. None of the lookups, listing included, finds a folder whose name the build rewrites when embedding, for example one with a space, a hyphen or a leading digit. Callers should be able to give folders and files as they stand in the project, in every lookup, and get the embedded resource. Names that work today must keep giving the same result.

The three lookups each build a manifest name in their own way. GetResourceNamesFromFolder trims slashes from both ends and turns the inner ones into dots. The two-argument GetResourceStream pastes baseName and resourceId straight between dots, and FindResourceName compares the name it receives with the end of each manifest name, untouched. So a folder path that works for listing does not work for opening, although all of them are about the same embedded files.

There is a second gap that the listing shares. When a file is embedded with default naming, the build does more than swap separators for dots: it makes each folder name a valid identifier. Characters that cannot stand in an identifier become underscores, and a part that starts with a digit gets an underscore in front. The file name itself is kept. The present prefix line knows only about the separators, so the caller has to know the rewritten spelling.

Take baseName "Data/Excel" and resourceId "Book.xlsx". Today the service asks for "<assembly>.Data/Excel.Book.xlsx", which no normally embedded file is called, and gets null. With the new code the folder part becomes "Data.Excel" and the request is "<assembly>.Data.Excel.Book.xlsx". For the listing, folderName "Data/2010-forms" gives the prefix "<assembly>.Data.2010-forms." today and matches nothing; it will give "<assembly>.Data._2010_forms.", which is how the build spells that folder.

I want one translation used by all three, not a few more Replace calls in each method. ToManifestFolder trims, splits on both slashes and on the dot, and passes each part through ToManifestIdentifier. The dot has to be a split point because a folder called "v1.2" is treated part by part and becomes "v1._2". ToManifestName sits on top: it finds the last separator, translates what precedes it and leaves the file name alone. That distinction matters, since "my-logo.png" keeps its hyphen in the manifest while a folder "my-images" does not. Trying the raw name first and the translated one second would also work, but it would leave two rules to explain and gain little.

Existing inputs have to come through unchanged. A name without any slash is returned by ToManifestName as it is, so "logo.png" still goes through the same two passes in FindResourceName, and a null name still reaches EndsWith as before. A folder already given in manifest spelling, such as "Data.Excel" or "_2010_forms", translates to itself, because its parts are valid identifiers. The one input that could suffer is a resource with a hand-set logical name whose folder part holds a hyphen, space or the like; I think it unlikely here, but the project file should be checked for it.

For the two-argument method I join baseName and resourceId with a slash and translate the whole. This tolerates a trailing slash on baseName and a subfolder in resourceId. It also keeps an empty baseName at the same doubled dot as today, so that call does not quietly start finding files in the project root. A single name with a leading slash, "/Images/logo.png", becomes "Images.logo.png" and is found like any other.

One corner I leave alone: a folder whose whole name reduces to a single underscore is probably doubled by the build, and supporting it would change what "_" means for a caller who passes it now. The signatures stay as they are, which matters because the application registers this class as the IResourceService implementation. The identifier test needs UnicodeCategory, hence the System.Globalization import.

A test should embed a small file in a folder such as "Data/2010-forms" and check that the listing, the two-argument call and the single path all reach it, with forward slashes and with backslashes. It should also pin that a hyphen in the file name survives, that the dotted and underscored spellings still work, and that "logo.png" still prefers an exact file name over "biglogo.png".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -13,14 +14,15 @@
         {
             var ns = this.GetType().Assembly.GetName().Name;
             // Resource names are prefixed with the assembly name, e.g. baseName "Images" and
-            // resourceId "logo.png" give "<assembly>.Images.logo.png".
-            return this.GetType().Assembly.GetManifestResourceStream(ns + "." + baseName + "." + resourceId);
+            // resourceId "logo.png" give "<assembly>.Images.logo.png". Both may hold folders.
+            return this.GetType().Assembly.GetManifestResourceStream(ns + "." + ToManifestName(baseName + "/" + resourceId));
         }
 
         /// <summary>
         /// Opens the first embedded resource whose manifest name ends with name, e.g.
         /// "Logo_FENVERIX.jpg" finds "DrameVia.Images.Logo_FENVERIX.jpg"; null when none does.
         /// </summary>
+        /// <param name="name">End of a manifest name, or a project path such as "Images/logo.png".</param>
         public Stream GetResourceStream(string name)
         {
             string resourceName = FindResourceName(name);
@@ -46,18 +48,60 @@
         /// "Data/Excel"), without the "&lt;assembly&gt;.&lt;folder&gt;." prefix, so each can be passed to
         /// GetResourceStream(string).
         /// </summary>
+        /// <param name="folderName">Folder as it is named in the project, or in its manifest spelling.</param>
         public IEnumerable<string> GetResourceNamesFromFolder(string folderName)
         {
             var ns = this.GetType().Assembly.GetName().Name;
-            string prefix = ns + "." + folderName.Trim('/', '\\').Replace('/', '.').Replace('\\', '.') + ".";
+            string prefix = ns + "." + ToManifestFolder(folderName) + ".";
             return this.GetType().Assembly.GetManifestResourceNames()
                 .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
                 .Select(n => n.Substring(prefix.Length))
                 .ToList();
         }
 
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        // The build rewrites only the folders of an embedded file, the file name stays as it is:
+        // "Data/my-forms/my-file.txt" gives "Data.my_forms.my-file.txt".
+        private static string ToManifestName(string path)
+        {
+            int fileStart = path == null ? 0 : path.LastIndexOfAny(FolderSeparators) + 1;
+            if (fileStart == 0)
+                return path;
+            return ToManifestFolder(path.Substring(0, fileStart)) + "." + path.Substring(fileStart);
+        }
+
+        private static string ToManifestFolder(string folder)
+        {
+            // A dot inside a folder name separates identifiers just like a slash does.
+            string[] parts = folder.Trim(FolderSeparators).Split('/', '\\', '.');
+            return string.Join(".", parts.Select(ToManifestIdentifier));
+        }
+
+        // "my-forms" gives "my_forms", "2010" gives "_2010"; a valid identifier stays unchanged.
+        private static string ToManifestIdentifier(string part)
+        {
+            if (part.Length == 0)
+                return part;
+            string id = new string(part.Select(c => IsIdentifierChar(c) ? c : '_').ToArray());
+            bool validStart = char.IsLetter(id[0])
+                || char.GetUnicodeCategory(id[0]) == UnicodeCategory.ConnectorPunctuation;
+            return validStart ? id : "_" + id;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLetterOrDigit(c)
+                || category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
         private string FindResourceName(string name)
         {
+            name = ToManifestName(name);
             string[] names = this.GetType().Assembly.GetManifestResourceNames();
             // A match on "." + name comes first, so "logo.png" does not pick "biglogo.png".
             return names.FirstOrDefault(n => n.EndsWith("." + name, StringComparison.Ordinal))
